The read-only armour view types are harder to read than their small job deserves. The rule about which values come from the player snapshot and which from the armour reader is told in several comments, one of them attached to a single property though it describes three. Game and interop namespaces are imported although the header says neither type reads game objects. Constructors and lookups take more ceremony than plain copying and forwarding need.

Make the code short and consistent, with the forwarding rule stated once. Callers must see the same members, signatures and results as today.

The armour snapshot does almost nothing by design. It pairs a player snapshot with an armour reader and passes every question to one of the two. The slot struct does even less: it copies its constructor arguments into properties. What makes the code slow to read is the material around that small core, so the aim is to shrink the material and leave the behaviour alone.

The clearest problem is the forwarding rule. The header comment says that frame, binding and server state come from the player snapshot and the rest from the reader. The class summary says again that every public member forwards to Player or to Native. A third comment sits on Frame, yet talks about Frame, Binding and ServerState together, so documentation tooling attaches it to one property and leaves the other two bare. The two lookups then each explain once more that the reader decides. Anyone changing the rule has to find and mend all of these.

The class summary is the right home for it, because the rule is about the class as a whole. It keeps the one piece of real reasoning, that armour reads stay tied to the frame and binding under which health was read, and it also takes in what the lookup comments say: the reader decides the result, the range handling and the contents of the out value. The header then only needs to say that the snapshot forwards to its two parts. I keep a one-line summary on each lookup, since turning an order position into a slot number is not obvious from the name TryGetOrderSlot alone.

The imports are the second oddity. Bolt, the wearable armour namespace, the interop types and UnityEngine are all brought in, while the header states that neither type reads game objects. The types used here are plain numbers, booleans and the StrictCombat family, which probably all live in this namespace or one that encloses it. Dropping the four imports makes the header's claim agree with the code. The compiler settles this point completely: if a name did depend on one of them, the build would fail instead of behaving differently.

For the slot constructor I group the eight copies by meaning: where the slot sits, which item and instances it refers to, and what state it is in. Slot and OrderIndex go together, then ItemId, PieceInstanceId and InstanceId, then IsEquipped, HasInstance and RemainingPoints. One tuple holding all eight would be shorter still, but five of the values are integers, and a long row of them makes a swapped pair easy to miss. With at most three names on each side, the two halves can be compared at a glance.

I considered a primary constructor, which would remove the copying altogether. It does not fit, because the snapshot's constructor is internal and a primary constructor on a public class is public. That would open construction to other assemblies just to save a few lines. A record would have a similar cost, bringing generated equality and text output that nobody asks for here. Tuple assignment inside the existing constructors keeps their accessibility and parameter lists as they are.

An example shows that the slot values do not move. Suppose a slot is built with slot 3, orderIndex 0, itemId 473, pieceInstanceId 91, instanceId 512, both flags true and remainingPoints 40. Under the present assignments Slot is 3, OrderIndex is 0, ItemId is 473, PieceInstanceId is 91, InstanceId is 512, IsEquipped and HasInstance are true and RemainingPoints is 40. Under the grouped assignments each property receives the parameter of the same name, so all eight come out identical. The right-hand sides are only parameters, so evaluation order has no effect either.

The lookups behave the same way. Today TryGetOrderSlot(7, out slot) returns whatever the reader returns for 7 and leaves in slot whatever the reader put there; written as an expression body it makes the same single call with the same arguments. If the reader rejects 7, the false result and its out value still pass straight through. I add no range check in the snapshot, because that would give the decision a second owner, which is precisely what the summary rules out.

Compatibility matters because the combat client and the local armour binding lean on these members: they compare ArmourSystemInstanceId, walk up to SlotCount and call TryGetOrderSlot. Player and Native also have to stay as internal properties, since the client reaches through both. No property, method, parameter or constructor changes name, type or accessibility, so those callers compile as they do now.

I also separate the members by source with blank lines: the two internal parts first, then the three that read Player, then the run that reads Native, starting at ArmourSystemInstanceId. The order stays as it is. This lets the layout show what the summary says, and a new member has an evident place to go.

For tests, the valuable check is on the slot struct: build one with eight distinguishable values, in particular five different integers and two flags that differ, and assert each property on its own. That would catch a crossed pair, which is the only realistic mistake in this kind of rewrite. The forwarding members are mostly guarded by the compiler, though a check that a failed lookup hands back the reader's own out value would be worth having if a reader can be built in a test, which still has to be checked.

@@ -1,13 +1,8 @@
 /*
  * Read-only views of the local player's armour for one frame. The slot struct holds the values
  * taken from a single armour slot. The armour snapshot pairs a local player snapshot with a
- * StrictCombatArmour reader. Frame, binding and server state come from the player snapshot, and
- * the armour fields and slot lookups come from the reader. Neither type reads game objects itself.
+ * StrictCombatArmour reader and forwards to them. Neither type reads game objects itself.
  */
-using Bolt;
-using global::Sons.Wearable.Armour;
-using Il2CppInterop.Runtime.InteropTypes;
-using UnityEngine;
 
 namespace Dortelio.Sons.Combat;
 
@@ -27,14 +22,9 @@
         bool hasInstance,
         float remainingPoints)
     {
-        Slot = slot;
-        OrderIndex = orderIndex;
-        ItemId = itemId;
-        PieceInstanceId = pieceInstanceId;
-        InstanceId = instanceId;
-        IsEquipped = isEquipped;
-        HasInstance = hasInstance;
-        RemainingPoints = remainingPoints;
+        (Slot, OrderIndex) = (slot, orderIndex);
+        (ItemId, PieceInstanceId, InstanceId) = (itemId, pieceInstanceId, instanceId);
+        (IsEquipped, HasInstance, RemainingPoints) = (isEquipped, hasInstance, remainingPoints);
     }
 
     public int Slot { get; }
@@ -48,27 +38,25 @@
 }
 
 /// <summary>
-/// Holds no armour values of its own. Every public member forwards either to Player or to Native.
+/// Holds no armour values of its own. Frame, Binding and ServerState forward to Player, so armour
+/// reads stay tied to the frame and binding under which health was read. Every other public member
+/// forwards to Native, which also decides the result of a lookup, its range handling and what the
+/// out value holds.
 /// </summary>
 public sealed class StrictCombatArmourSnapshot
 {
     internal StrictCombatArmourSnapshot(
         StrictCombatLocalSnapshot player,
-        StrictCombatArmour native)
-    {
-        Player = player;
-        Native = native;
-    }
+        StrictCombatArmour native) =>
+        (Player, Native) = (player, native);
 
     internal StrictCombatLocalSnapshot Player { get; }
     internal StrictCombatArmour Native { get; }
-    /// <summary>
-    /// Frame, Binding and ServerState come from the same player snapshot, so armour reads stay tied
-    /// to the frame and binding under which health was read.
-    /// </summary>
+
     public int Frame => Player.Frame;
     public StrictCombatBinding Binding => Player.Binding;
     public StrictCombatSnapshot ServerState => Player.ServerState;
+
     public int ArmourSystemInstanceId => Native.ArmourSystemInstanceId;
     public int SlotCount => Native.SlotCount;
     public int OrderCount => Native.OrderCount;
@@ -78,21 +66,11 @@
     public bool IsEnabled => Native.IsEnabled;
     public bool ActiveInHierarchy => Native.ActiveInHierarchy;
 
-    /// <summary>
-    /// Slot lookup is delegated to the native reader, which decides both the result and what the
-    /// out value holds.
-    /// </summary>
-    public bool TryGetSlot(int slot, out StrictCombatArmourSlotSnapshot snapshot)
-    {
-        return Native.TryGetSlot(slot, out snapshot);
-    }
+    /// <summary>Looks up the values of one armour slot by its slot number.</summary>
+    public bool TryGetSlot(int slot, out StrictCombatArmourSlotSnapshot snapshot) =>
+        Native.TryGetSlot(slot, out snapshot);
 
-    /// <summary>
-    /// Maps a position in the armour order to a slot number. Range handling belongs to the native
-    /// reader.
-    /// </summary>
-    public bool TryGetOrderSlot(int index, out int slot)
-    {
-        return Native.TryGetOrderSlot(index, out slot);
-    }
+    /// <summary>Maps a position in the armour order to a slot number.</summary>
+    public bool TryGetOrderSlot(int index, out int slot) =>
+        Native.TryGetOrderSlot(index, out slot);
 }
